The temp-file cleanup only looks at age. Every record saved within the retention window is kept, however large its downloads are. Many big downloads in a short span can therefore fill the temp directory until the window expires.

I want an optional cap on the total size of the temp files that cleanup keeps. When the cap is set, the oldest records are dropped first until what remains fits, and their files are deleted like any other expired file. When no cap is set, cleanup must behave exactly as it does today. Existing callers, which construct the model and call the cleanup without arguments, must not need to change.

RemoveOldTemporaryFiles reads the download info records and keeps a record only when three things hold. Its SaveDate is not in the future. Its age, minus MinutesKeepDownloadFile, is not positive. At least one of its downloaded files still exists in the temp directory. The kept list then goes to DeleteWithoutKeepingFiles, which deletes every top-level file not named in a kept record, and then to SaveDownloadInfo, which rewrites the info file. The only rule that decides whether a download survives is age. Nothing looks at how many bytes the survivors occupy, so inside the window the directory can grow without limit.

The gap is in this class, because this class builds the keep list. Everything downstream already works from that list: DeleteWithoutKeepingFiles deletes whatever is absent from it, and SaveDownloadInfo persists it. Making the size cap work therefore only means shrinking keepingTemporaryFileInfoList after the age filter has run and before those two calls. No deletion logic needs to change. A record removed from the list loses its files through the same sweep that handles expired records, and it disappears from the rewritten info file.

I expose the cap as a nullable long property on the model, MaxKeepingTotalBytes, with null as the default. Callers construct TemporaryFileModel with no arguments and call RemoveOldTemporaryFiles with none either, so a property leaves every existing call compiling. With the default null, the new step returns immediately without touching the list, and the result, the deletions and the saved order are all exactly what they are now. I considered a new constant next to MinutesKeepDownloadFile. That would impose a cap on every caller and force me to pick a value, and it also lives outside this class. A property lets the application or a test opt in.

A negative cap has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. A zero cap is allowed and means keep nothing that occupies space. A record whose surviving files are all empty still fits under zero, which follows from the comparison and seems harmless.

The trimming order matters. The age rule already treats newer downloads as more valuable, so the size rule should agree and give up the oldest records first. I rank a copy of the kept list newest first by SaveDate. Then I walk it and add up each record's size while the running total plus the next record still stays within the cap. I stop at the first record that does not fit. I sort a copy rather than the list itself, because sorting in place would reorder the records that SaveDownloadInfo writes out, and the saved order should not change just because a cap is set. The records that fit go into a HashSet, and RemoveAll on the original list drops everything else, which preserves the original order of the survivors. SaveDate.Value is safe to read here: every record in the kept list already went through the age check, which reads the same Value.

Stopping at the first record that does not fit is a choice, not an accident. I could instead keep scanning and pick up older, smaller records that would still fit. That would keep some old downloads while dropping newer ones, and then the kept set no longer runs cleanly from the newest download backwards. With the break, the kept set is always a newest-first prefix, which is easy to explain and easy to test. A side effect is that if the newest record alone exceeds the cap, nothing is kept at all. The summary comment states that outright so it does not surprise anyone.

A record's size is the sum of the lengths of its downloaded files in the temp directory, read through FileInfo. By this point the age step has already removed entries whose files are missing. A file could still vanish between the two steps, so GetRecordSize checks Exists and counts a missing file as zero instead of throwing. If two records name the same file, its bytes are counted twice. That overestimates the total and can only make trimming stricter, never looser, and I accept it rather than add deduplication for a case the records probably do not produce.

A worked example helps. Take a cap of 1000 bytes and three records that all pass the age rule: A saved 10 minutes ago with 600 bytes, B saved 30 minutes ago with 300 bytes, and C saved 50 minutes ago with 200 bytes. Today all three are kept, 1100 bytes survive, and the info file lists A, B and C in their original order. With the cap, the walk takes A (600), then B (900), and then finds that C would make 1100, which exceeds 1000. It stops, C is removed, DeleteWithoutKeepingFiles deletes C's files, and the info file lists A and B in their original relative order. If A alone were 1500 bytes, the walk would stop on A and nothing would survive.

Some comments become wrong once this lands and need mending. The age comment in the loop says a record "is kept" when its age is within MinutesKeepDownloadFile. That is now only a precondition, so I reword it to say the record passes the age rule and may still be dropped by the size cap. The method summary gains a sentence about the optional cap. The comment in DeleteWithoutKeepingFiles still holds, but I extend it to say that records dropped by the size limit lose their files in the same sweep, so a reader of that method knows where else the list can shrink.

Nothing else changes. The return value is still the && of the deletion and the save, so the result is true exactly when it was true before. The ordering comment about saving only after a successful deletion stays valid. Subdirectories are still removed unconditionally, and the cap does not count them, because they are never kept in the first place.

A test should pin down four behaviours. With the cap unset, the existing assertion that RemoveOldTemporaryFiles returns true still passes and no file is deleted that would survive today. With a cap set between the sizes of the newest two records and all three, only the oldest record's files are gone, and the rewritten info no longer mentions it. With a cap smaller than the newest record, the directory ends up holding only the rewritten info file. Assigning a negative cap throws ArgumentOutOfRangeException.

@@ -11,9 +11,30 @@
     {
         #region public
 
+        private long? _maxKeepingTotalBytes;
+
         /// <summary>
-        /// Keeps only records saved within the retention window whose files still exist. It then
-        /// deletes every other temp file and rewrites the info file.
+        /// Upper bound, in bytes, on the total size of the temp files kept by
+        /// RemoveOldTemporaryFiles. Null, the default, means no bound: only the age rule applies.
+        /// A negative value is rejected.
+        /// </summary>
+        public long? MaxKeepingTotalBytes
+        {
+            get { return _maxKeepingTotalBytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxKeepingTotalBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only records saved within the retention window whose files still exist. When
+        /// MaxKeepingTotalBytes is set, the oldest of those records are dropped until the rest fit.
+        /// It then deletes every other temp file and rewrites the info file.
         /// </summary>
         public bool RemoveOldTemporaryFiles()
         {
@@ -30,8 +51,9 @@
                     // dropped.
                     if (TimeSpan.Zero <= timeSpanDifference)
                     {
-                        // A record is kept when its age is at most MinutesKeepDownloadFile. With
-                        // 60, a record 59 minutes old is kept and one 61 minutes old is dropped.
+                        // A record passes the age rule when its age is at most MinutesKeepDownloadFile.
+                        // With 60, a record 59 minutes old passes and one 61 minutes old is dropped.
+                        // Records that pass may still be dropped later by MaxKeepingTotalBytes.
                         if (timeSpanDifference - TimeSpan.FromMinutes(AppConstants.MinutesKeepDownloadFile) <= TimeSpan.Zero)
                         {
                             //Remove no existed files.
@@ -52,10 +74,64 @@
                 }
             }
 
+            // Records dropped here lose their files in DeleteWithoutKeepingFiles below.
+            TrimToSizeLimit(keepingTemporaryFileInfoList);
+
             var downloadInfoXMLFilePath = Path.Combine(FileHelper.GetTempDirectoryPath(), AppConstants.DownloadInfoXML);
 
             // The && means the info file is saved only if the deletion succeeded.
             return (DeleteWithoutKeepingFiles(keepingTemporaryFileInfoList) && xmlDocumentModel.SaveDownloadInfo(keepingTemporaryFileInfoList, downloadInfoXMLFilePath));
+        }
+
+        /// <summary>
+        /// When MaxKeepingTotalBytes is set, keeps the newest records whose files fit within it
+        /// and drops the rest, oldest first. Trimming stops at the first record that does not fit,
+        /// so if the newest record alone exceeds the limit nothing is kept. The order of the
+        /// remaining records is left as it was.
+        /// </summary>
+        private void TrimToSizeLimit(List<TemporaryFileInfo> keepingTemporaryFileInfoList)
+        {
+            if (!MaxKeepingTotalBytes.HasValue)
+            {
+                return;
+            }
+
+            // Rank a copy newest first, so the saved order of the records does not change.
+            var newestFirstList = new List<TemporaryFileInfo>(keepingTemporaryFileInfoList);
+            newestFirstList.Sort((x, y) => y.SaveDate.Value.CompareTo(x.SaveDate.Value));
+
+            long totalBytes = 0;
+            var fittingSet = new HashSet<TemporaryFileInfo>();
+            foreach (var temporaryFileInfo in newestFirstList)
+            {
+                long recordBytes = GetRecordSize(temporaryFileInfo);
+                if (MaxKeepingTotalBytes.Value < totalBytes + recordBytes)
+                {
+                    break;
+                }
+                totalBytes += recordBytes;
+                fittingSet.Add(temporaryFileInfo);
+            }
+
+            keepingTemporaryFileInfoList.RemoveAll(temporaryFileInfo => !fittingSet.Contains(temporaryFileInfo));
+        }
+
+        /// <summary>
+        /// Sums the sizes of the record's files in the temp directory. A file that no longer
+        /// exists counts as zero bytes.
+        /// </summary>
+        private long GetRecordSize(TemporaryFileInfo temporaryFileInfo)
+        {
+            long recordBytes = 0;
+            foreach (var downloadedInfo in temporaryFileInfo.DownloadedContentList)
+            {
+                var fileInfo = new FileInfo(Path.Combine(FileHelper.GetTempDirectoryPath(), downloadedInfo.FileName));
+                if (fileInfo.Exists)
+                {
+                    recordBytes += fileInfo.Length;
+                }
+            }
+            return recordBytes;
         }
 
         private bool DeleteWithoutKeepingFiles(List<TemporaryFileInfo> keepingTemporaryFileInfoList)
@@ -71,7 +147,8 @@
             {
                 var dirInfo = new DirectoryInfo(FileHelper.GetTempDirectoryPath());
                 // Every top-level file not named in a kept record is deleted, including the
-                // download info file itself, which the caller then rewrites.
+                // download info file itself, which the caller then rewrites. Records dropped by
+                // the size limit are not in the list, so their files go in the same sweep.
                 var fileItemList = dirInfo.GetFiles("*", SearchOption.TopDirectoryOnly);
                 foreach (var fileInfo in fileItemList)
                 {
